Clicking button22 or button23 picks set or unset from the button's current colour, not from the cell's own Spielfeld entry. A button showing anything other than exactly Color.White counts as set, so the counter can drop for a cell that was never counted. The direction of each toggle should follow the cell's real state.

Today button22_Click and button23_Click decide the toggle direction by comparing the button's BackColor with Color.White. Only an exact match goes to the set branch. Every other colour goes to the unset branch, which makes the button White, lowers AnzahlGesetzterFelder and writes false into the array. The counter and Spielfeld[21] / Spielfeld[22] can therefore go out of step. This happens whenever the button shows a colour that is not the named White but the cell is still false. One case is a colour built with Color.FromArgb(255, 255, 255): it looks white but is not equal to Color.White, because Color equality also compares the known-colour identity.

The array entry is what this code writes in both branches, and it is the only record of whether the cell was counted. So that entry should choose the branch. I test !Spielfeld[21] and !Spielfeld[22] instead of the colour. I don't add a second colour such as DarkGray to the test, because that still leaves the direction tied to appearance. I also don't clamp the counter at zero, because a clamp would hide the mismatch and not remove it. Both branches still assign the colour, so the button ends up White or DarkGray to match the array after every accepted click.

Example: button22 shows Color.FromArgb(255, 255, 255), Spielfeld[21] is false and the count is 25. The old test fails and the else branch runs: White, count 24, green, with a cell that was never set. The new test sees false and sets the cell: DarkGray, count 26, Spielfeld[21] true, dark red. In the normal case, a White button with a false entry or a DarkGray button with a true entry, both versions behave the same.

This relies on Spielfeld starting all false while the buttons start White, and on any reset code clearing both together. That is probably so, but it still has to be checked. The button23 summary says that handler is identical to button22_Click, and it stays true because both change the same way. A test should click a button whose colour is off-White while its cell is false and check that the count rises and the entry becomes true. A second click should restore the count exactly.

@@ -28,9 +28,10 @@
                 // clear2 runs on every accepted click, whether it sets or unsets a cell, and it
                 // runs before any state in this handler changes.
                 clear2();
-                // Only an exact White counts as unset. A button with any other BackColor, not just
-                // DarkGray, takes the else branch, is turned White and lowers the counter.
-                if (button22.BackColor == Color.White)
+                // The cell's own Spielfeld entry decides the direction, not the button color. A
+                // cell that is false is set, whatever BackColor the button shows at the moment, so
+                // the counter only drops for a cell that was really counted.
+                if (!Spielfeld[21])
                 {
                     button22.BackColor = Color.DarkGray;
                     // The counter, the button color and the Spielfeld entry change together, so
@@ -93,7 +94,9 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button23.BackColor == Color.White)
+                // As in button22_Click, the direction follows Spielfeld[22] rather than the
+                // button's BackColor, so counter and array cannot drift apart.
+                if (!Spielfeld[22])
                 {
                     button23.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
